An in-app container read into a null target only works if its subtype field comes before everything else. If a debug message, an item, an operation result or an unknown field comes first, reading fails with a "cannot create instance" error, even though the subtype follows later in the same message. Protobuf does not guarantee field order, and a peer that writes fields in ascending number order puts the base fields first. Such messages should be read in full, whatever the order. A message with no subtype field and no existing target must still be rejected, and the bytes we write must not change.

The base reader loops over field headers and handles each field as it arrives. For fields 1, 2 and 3 it first checks whether value is null, and if so it calls ThrowCannotCreateInstance for InappDataContainerBase. The branch for unknown fields makes the same check before it skips. Only fields 21 to 23 can produce an object, so with a null target the subtype field has to be the first one in the message. The existing comment admits this and notes that our own writer always puts the subtype first, which is why our own output never hits the throw.

That is an assumption about the sender, not something the format promises. Protobuf readers are expected to accept fields in any order, and encoders commonly write them in ascending number order. Here the base fields are 1 to 3 and the subtypes are 21 to 23, so ascending order is precisely the order that fails. The writer can stay as it is, because its output is valid. The strictness is all on the reading side.

The cause is that a base value is written to its property the moment it is read, so the object has to exist already. I separate the two steps: the loop keeps the debug message, the item and the operation result in locals, and they are set on the object once the loop has finished. By then any subtype field in the message has been handled and value is the concrete container. Unknown fields never needed an object, so that branch just skips.

I considered holding values back only while value is null and writing them directly otherwise. That needs a flush in each of the three subtype branches, or a flush at the end that must not overwrite a newer value already written directly. With a message of field 1 "a", then field 21, then field 1 "b", a careless flush at the end would put "a" back. With a single local per field the later read simply replaces the earlier one, so "b" wins without special handling. Creating some placeholder subtype and converting it later would be worse, since it would invent a concrete type the message never named.

Absent fields must still leave the target alone. For the two strings null serves as the marker, and the present null checks after ReadString stay, so a null result cannot wipe a value collected earlier. The operation result needs more care: an explicit 0 on the wire means Nop and today overwrites the property, so Nop cannot double as "not seen". I make that local nullable and assign the property only if field 3 was read, which keeps the explicit 0 working.

Take a null target and a message with field 1 "checked", field 2 "gems" and then an empty field 21. Today the first header reaches the null check and the read throws. Afterwards the two strings are held, field 21 yields a DevInappDataContainer, and the result has DebugMessage "checked" and Item "gems". If field 21 is left out, the loop ends with value still null and the check after it throws the same cannot-create error, only later than before.

Two side effects are worth knowing. With a null target, field 3 carrying 7 used to fail on the missing instance; it now fails with the enum exception, which names the real fault. When an existing target is passed in, its base properties change only after the whole message has been read, so a read that throws halfway leaves them as they were. The comment in the verify container's reader, which says the nested message must start with a subtype field, becomes wrong and has to say that it must carry one.

SerializerTests already holds a NetworkContainersSerializer, so it is probably the natural home for the tests. They should feed hand-built bytes, because our writer cannot produce this order. I would pin base fields before each of the three subtypes, an unknown field in first place, a repeated field on both sides of the subtype, an explicit 0 in field 3 over an existing Ok, and the rejection when no subtype appears.

@@ -73,45 +73,31 @@
 
     /// <summary>
     /// Reads an in-app container from the current message, dispatching on field numbers until
-    /// ReadFieldHeader returns 0 at the end of the message. Base fields 1 to 3 need an existing
-    /// instance and throw otherwise, because the base type is never constructed here. Fields 21 to
-    /// 23 create or switch to the matching subtype, read its nested message, and then carry on
-    /// filling base fields on that object. The returned object may be a different instance from the
-    /// one passed in.
+    /// ReadFieldHeader returns 0 at the end of the message. Base fields 1 to 3 are collected and
+    /// set after the loop, so they may come before or after the subtype field. Fields 21 to 23
+    /// create or switch to the matching subtype and read its nested message. A null target with no
+    /// subtype field throws, because the base type is never constructed here. The returned object
+    /// may be a different instance from the one passed in.
     /// </summary>
     private static SollaRix.Services.Containers.Inapps.InappDataContainerBase Read(SollaRix.Services.Containers.Inapps.InappDataContainerBase value, ProtoBuf.ProtoReader reader) {
-        // Kept outside the loop but only assigned when field 3 is read. It is copied into the
-        // object immediately, so the initial default is never applied on its own.
-        SollaRix.Services.Enums.Network.OperationResult opResult = default (SollaRix.Services.Enums.Network.OperationResult);
+        // Base values wait here until the message ends, since the concrete object may not exist
+        // yet when they arrive. Null means the field was not read.
+        string debugMessage = null;
+        string item = null;
+        SollaRix.Services.Enums.Network.OperationResult? opResult = null;
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             string text;
             if (fieldNumber == 1) {
-                // Reaching a base field with no instance means no subtype field came first. That
-                // is the case for a message that carries only base fields with a null target, and
-                // it throws. The writer above always puts the subtype first, so its output does
-                // not hit this.
-                if (value == null) {
-                    ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(SollaRix.Services.Containers.Inapps.InappDataContainerBase));
-                    value = null;
-                }
                 // A null result leaves the property untouched rather than clearing it.
                 text = reader.ReadString();
                 if (text != null)
-                    value.DebugMessage = text;
+                    debugMessage = text;
             } else if (fieldNumber == 2) {
-                if (value == null) {
-                    ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(SollaRix.Services.Containers.Inapps.InappDataContainerBase));
-                    value = null;
-                }
                 text = reader.ReadString();
                 if (text != null)
-                    value.Item = text;
+                    item = text;
             } else if (fieldNumber == 3) {
-                if (value == null) {
-                    ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(SollaRix.Services.Containers.Inapps.InappDataContainerBase));
-                    value = null;
-                }
                 int number = reader.ReadInt32();
                 // Reverses the writer's mapping: 2 becomes Error, and 7 throws an enum exception
                 // before the property is set.
@@ -126,7 +112,6 @@
                 } else {
                     reader.ThrowEnumException(typeof(SollaRix.Services.Enums.Network.OperationResult), number);
                 }
-                value.OpResult = opResult;
             } else if (fieldNumber == 21) {
                 // If the current object is of some other type, such as a plain base instance or an
                 // Ios container when field 21 arrives, a fresh Dev container is created. It is
@@ -176,23 +161,25 @@
                 // Same hand-off as for fields 21 and 22, for the Android subtype.
                 value = result;
             } else {
-                // Unknown fields are skipped, but they still demand an existing instance. An
-                // unknown field arriving before any subtype field with a null target therefore
-                // throws.
-                if (value == null) {
-                    ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(SollaRix.Services.Containers.Inapps.InappDataContainerBase));
-                    value = null;
-                }
+                // Unknown fields are skipped and need no instance, so one may also arrive before
+                // the subtype field.
                 reader.SkipField();
             }
         }
-        // An empty message with a null target throws here, since nothing could decide the concrete
+        // No subtype field and a null target: throw here, since nothing could decide the concrete
         // type. For example, a zero-length nested payload read into a null InappData would end up
         // here.
         if (value == null) {
             ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(SollaRix.Services.Containers.Inapps.InappDataContainerBase));
             value = null;
         }
+        // Only fields that were read are set; the others keep what the object already holds.
+        if (debugMessage != null)
+            value.DebugMessage = debugMessage;
+        if (item != null)
+            value.Item = item;
+        if (opResult.HasValue)
+            value.OpResult = opResult.Value;
         return value;
     }
 
@@ -369,7 +356,7 @@
                     value = created;
                 }
                 // The existing InappData is passed in so the nested fields merge into it. If it is
-                // null, the nested message must start with a subtype field, or the base reader
+                // null, the nested message must carry a subtype field, or the base reader
                 // throws.
                 SollaRix.Services.Containers.Inapps.InappDataContainerBase inappData = value.InappData;
                 // The nested Read stops at the end of this sub-item. Fields after it are read
